The regular, free-spin, scatter and bonus win plans each repeat the same preparation code. Every plan gathers the payline drawings for its first display item by hand, and the regular and skippable free-spin plans both spell out the same skip handling at the end. The regular plan also decides how many display items a winning line gets through nested loops and a list that is only checked for being empty. Any change to these rules has to be made several times. Please have each rule stated once, with the resulting plans, their step order and the public methods unchanged.

The four win plans start the same way. Each creates an `AnimationLinesDataItem`, goes through `winLines`, ignores entries whose `LineIndex` is 0, and adds `this.lineModel.GetLine(line.LineIndex - 1)` to `LinesBatch`. The regular, free-spin and scatter plans do this with a `Where` filter on the loop. The bonus plan does it with an `if` inside a loop that also collects cell indexes. The rule is the same in all four plans, but it is written in two shapes, and only the regular plan has a comment explaining why entries with 0 are skipped.

The end of the regular plan and the end of the skippable free-spin path are also the same. Both wrap `result` in an `EditableSequenceInterval`, call `InsertSkippableActions` with `startWilds.Count` when the skip component is present, and return a new `SequenceInterval` over `ChildActions`. The only differences are a `this.` prefix and a comment. If the way skippable steps are inserted ever changes, it is easy to update one ending and forget the other.

The third awkward spot is the per-line loop in the regular plan. It walks every wild icon, then every cell of the line, and for each match it builds an item with `MakeExcludedLineDataItem` and records the icon in `wildsAtLine`. After the loops, it builds one item if `wildsAtLine` is empty. The list's contents are never read in any other way, so it is a flag in disguise, and the build-and-add pair appears twice.

What that loop really computes is a count: one item per matching cell, with a minimum of one. I want the code to say exactly that. I sum the matching cells over `WildIcons`, take `Math.Max(1, wildCellsCount)`, and add that many items. The call that builds the item then appears once, and the minimum is visible as a number instead of being hidden in a follow-up condition.

It is tempting to go further and build a single item per line, because repeated items for one line look odd. I decide against that. The number of items determines what goes into `lineData`, so reducing it would probably change how often a line is shown. This work is meant to keep the plans as they are, so the repeated items stay, and the short comment I put above the count makes it clear that they are intended.

I also consider building the item once and adding the same instance several times. The loop that follows the per-line block goes over the items of `lineData` to give each of them the list of wild reels. With a shared instance, that data would be added to the same object more than once. Building a fresh item each time, as the present code does, avoids this, so I keep the call inside the `for` loop.

For the count itself, `WildIcons.Contains` on the cell's symbol would be shorter. However, the present loops compare each cell with each entry of `WildIcons`, so an icon that is configured twice would count twice. That is probably never the case, but summing a per-icon count reproduces the present arithmetic exactly and costs nothing in clarity. The decoding of a cell index also stays the same: the remainder by `reelCount` is the reel and the quotient is the row.

Take a line with cells 5, 6 and 7 on five reels, where the symbols at those cells are 9, 3 and 9, and `WildIcons` holds 9 and 10. Today, icon 9 matches cells 5 and 7, so two items are added, and icon 10 matches nothing. `wildsAtLine` holds two entries, so the fallback does not run. With the count, icon 9 contributes 2 and icon 10 contributes 0, `itemsCount` is 2, and two items are added. If all three symbols are 3, the present loops add nothing and the fallback adds one item, while the new count is 0 and `Math.Max` raises it to 1.

For the payline item, I introduce a private `MakePaylinesDataItem` that takes `winLines` and returns the filled item. For entries with `LineIndex` 0, 3 and 7, the present loops add the results of `GetLine(2)` and `GetLine(6)` in that order, and the helper does the same because it applies the same filter and subtraction. I leave `lineData.Add(animationDataItem)` in each plan, because the plans keep using the item afterwards. The scatter plan, for instance, reads its `LinesBatch.Count` to compute `isNoLines`.

The bonus plan needs a little care. Its loop does two jobs, and the cell indexes must come from every win entry, including those with `LineIndex` 0, as its comment says. So only the payline half moves into the helper, and the loop that fills `lineIndexes` stays unfiltered. The order within `LinesBatch` and within `lineIndexes` does not depend on the two being interleaved. I keep `AddRange` there rather than turning it into a query, because the remaining loop is already simple.

For the endings, a private `BuildSkippableSequence` takes the steps and the number of wild start steps. It keeps the check for a missing skip component, so a builder without one still gets a plain sequence of the same steps. The regular plan always calls it. The free-spin method calls it only when `skipable` is true and otherwise returns `new SequenceInterval(result)` as today. That choice stays in the method, where the parameter lives, rather than becoming a flag on the helper.

I pass `startWilds.Count` as an integer instead of the list, because the count is the only thing `InsertSkippableActions` receives from it. Both plans still read the count after their `result` list has been built, at the same point as before. The helper returns `AbstractIntervalAction`, which is the declared return type of the plan methods, and that also lets the conditional expression in the free-spin method convert its `SequenceInterval` branch without a cast.

I make both helpers private and place them right after the method that builds the item for a single line, since they prepare the same kind of data. Keeping them private adds nothing for subclasses to override or depend on, and none of the existing method signatures change. The new names could in principle clash with something in the base class. That is unlikely, but a build will confirm it.

A test should pin down the counts and the structure rather than the drawing. For the regular plan, that means a line with no wild, one with a single wild and one with two wild cells, which give one, one and two items. For the payline item, it means a mix of `LineIndex` 0 and non-zero entries, including a bonus win where the 0 entry still supplies its cells. For the endings, it means checking that `InsertSkippableActions` runs when a skip component exists and does not run when it is missing or when `skipable` is false.

@@ -168,6 +168,39 @@
         }
 
         /// <summary>
+        /// Builds item 0 of a plan, which holds the line of every payline win. Entries with
+        /// LineIndex 0 are not paylines and are skipped.
+        /// </summary>
+        private AnimationLinesDataItem MakePaylinesDataItem(List<Line> winLines)
+        {
+            var item = new AnimationLinesDataItem();
+            foreach (var line in winLines.Where(p => p.LineIndex != 0))
+            {
+                // LineIndex is 1-based for paylines, while the line model is 0-based.
+                item.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Turns plan steps into a sequence, with skippable steps inserted when a skip component
+        /// is present.
+        /// </summary>
+        private AbstractIntervalAction BuildSkippableSequence(List<AbstractIntervalAction> steps, int startWildsCount)
+        {
+            var resultAction = new EditableSequenceInterval(steps);
+            // InsertSkippableActions receives the number of wild start steps along with the
+            // editable sequence. Its result is then re-wrapped as a plain SequenceInterval.
+            if (this.skipAnimationComponent != null)
+            {
+                InsertSkippableActions(resultAction, startWildsCount);
+            }
+
+            return new SequenceInterval(resultAction.ChildActions);
+        }
+
+        /// <summary>
         /// Auto spins reuse the free-spin plan but with skipping allowed.
         /// </summary>
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
@@ -183,14 +216,8 @@
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
             var lineData = new AnimationLinesData();
-            var animationDataItem = new AnimationLinesDataItem();
-
-            // Item 0 collects every payline so they can be drawn together. Entries with LineIndex
-            // 0 are not paylines and are skipped.
-            foreach (var line in winLines.Where(line => line.LineIndex != 0))
-            {
-                animationDataItem.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
-            }
+            // Item 0 collects every payline so they can be drawn together.
+            var animationDataItem = MakePaylinesDataItem(winLines);
 
             lineData.Add(animationDataItem);
 
@@ -208,27 +235,13 @@
             {
                 if (line.LineIndex == 0) continue;
                 
-                List<int> wildsAtLine = new List<int>();
-                foreach (int wildIcon in WildIcons)
-                {
-                    foreach (var lineIndexesAtLine in line.IconsIndexes)
-                    {
-                        var currentReel = lineIndexesAtLine % this.reelCount;
-                        var currentLine = lineIndexesAtLine / this.reelCount;
-
-                        if (viewReels[currentReel][currentLine] == wildIcon)
-                        {
-                            var excludedLineDataItem = MakeExcludedLineDataItem(line, viewReels, WildIcons);
-                            lineData.Add(excludedLineDataItem);
-                            wildsAtLine.Add(wildIcon);
-                        }
-                    }
-                }
-
-                if (!wildsAtLine.Any())
-                {
-                    var excludedLineDataItem = MakeExcludedLineDataItem(line, viewReels, WildIcons);
-                    lineData.Add(excludedLineDataItem);
+                // The line's item is repeated for every wild cell, but is added at least once.
+                var wildCellsCount = WildIcons.Sum(wildIcon =>
+                    line.IconsIndexes.Count(index => viewReels[index % this.reelCount][index / this.reelCount] == wildIcon));
+                var itemsCount = Math.Max(1, wildCellsCount);
+                for (var i = 0; i < itemsCount; i++)
+                {
+                    lineData.Add(MakeExcludedLineDataItem(line, viewReels, WildIcons));
                 }
             }
 
@@ -256,15 +269,7 @@
                     new ParallelInterval(stopWilds)
                 };
 
-            var resultAction = new EditableSequenceInterval(result);
-            // InsertSkippableActions receives the number of wild start steps along with the
-            // editable sequence. Its result is then re-wrapped as a plain SequenceInterval.
-            if (skipAnimationComponent != null)
-            {
-                InsertSkippableActions(resultAction, startWilds.Count);
-            }
-
-            return new SequenceInterval(resultAction.ChildActions);
+            return BuildSkippableSequence(result, startWilds.Count);
         }
 
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
@@ -296,12 +301,7 @@
                 }
             }
             var lineData = new AnimationLinesData();
-            var animationDataItem = new AnimationLinesDataItem();
-
-            foreach (var line in winLines.Where(line => line.LineIndex != 0))
-            {
-                animationDataItem.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
-            }
+            var animationDataItem = MakePaylinesDataItem(winLines);
 
             lineData.Add(animationDataItem);
 
@@ -324,18 +324,9 @@
 
             // The skippable path builds the same steps but passes them through
             // InsertSkippableActions when a skip component exists.
-            if (!skipable)
-            {
-                return new SequenceInterval(result);
-            }
-
-            var resultAction = new EditableSequenceInterval(result);
-            if (this.skipAnimationComponent != null)
-            {
-                InsertSkippableActions(resultAction, startWilds.Count);
-            }
-
-            return new SequenceInterval(resultAction.ChildActions);
+            return skipable
+                ? BuildSkippableSequence(result, startWilds.Count)
+                : new SequenceInterval(result);
         }
 
         /// <summary>
@@ -345,12 +336,7 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
             var lineData = new AnimationLinesData();
-            var animationDataItem = new AnimationLinesDataItem();
-
-            foreach (Line line in winLines.Where(line => line.LineIndex != 0))
-            {
-                animationDataItem.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
-            }
+            var animationDataItem = MakePaylinesDataItem(winLines);
 
             // True when every win entry has LineIndex 0, meaning no payline paid. In that case the
             // start-spin sound is stopped explicitly before the animations.
@@ -423,14 +409,13 @@
         public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
             var lineData = new AnimationLinesData();
-            var animationDataItem = new AnimationLinesDataItem();
+            var animationDataItem = MakePaylinesDataItem(winLines);
             // Cell indexes are gathered from every win entry, including LineIndex 0 entries, so
             // non-payline wins also get frames.
             var lineIndexes = new List<int>();
 
             foreach (Line line in winLines)
             {
-                if (line.LineIndex != 0) animationDataItem.LinesBatch.Add(this.lineModel.GetLine(line.LineIndex - 1));
                 lineIndexes.AddRange(line.IconsIndexes);
             }
 
